The geolocation result counts the same countries, provinces, cities and ISPs two ways, by distinct IPs and by requests, but offers no way to relate the two. To see whether a city's traffic comes from many IPs or a few very busy ones, every reader has to pick the right pair of dictionaries by hand and divide, guarding against missing names and zero counts. The result should itself answer the average requests per IP for a name at a chosen level, and for a whole level at once. It should also allow choosing either count dictionary by level instead of by property name.

The model holds two parallel sets of dictionaries. `CountryDistribution`, `ProvinceDistribution`, `CityDistribution` and `IspDistribution` map a name to the number of distinct IPs. `IpGeoDistribution.Countries`, `Provinces`, `Cities` and `Isps` map the same kinds of names to request counts. The doc comment on the request dictionaries already explains the relationship: one busy IP adds many to the request count but only one to the IP count. That ratio is exactly what someone looking for concentrated traffic wants, yet nothing in the model computes it or even pairs the dictionaries up.

Today a consumer who wants requests per IP for, say, a city has to know that the IP side lives on `GeoLocationData.CityDistribution`, while the request side lives on `IpGeoDistribution.Cities`. The names do not line up, which makes a mix-up easy. The consumer then does two lookups and a division, and has to decide what a missing key or a zero IP count means. Any view that wants the figure for all four levels repeats that four times with four different property pairs.

I want a small level selector so the pairing is stated once. A new enum `GeoLevel` with `Country`, `Province`, `City` and `Isp` names the four kinds. `GeoLocationData.GetIpCounts(level)` returns the matching IP-count dictionary, and `IpGeoDistribution.GetRequestCounts(level)` returns the matching request-count dictionary. Both are plain switch expressions over existing properties, so they return the live dictionaries that the service assigned, not copies. An enum value outside the four throws `ArgumentOutOfRangeException`, because returning an empty dictionary would hide a caller bug.

On top of that, `GetRequestsPerIp(level, name)` looks the name up in the IP counts. If the name is absent or its IP count is not positive, it returns 0. Otherwise it divides the request count by the IP count as a double. A name with IPs but no request entry gives 0 requests, and so 0.0. `GetRequestsPerIpDistribution(level)` builds a name-to-ratio dictionary over the keys of the IP-count dictionary for that level, so the whole level can be bound at once.

I considered putting the ratio on the `TopCountry`/`TopCity` records or adding more ratio dictionaries as stored properties. Both would need the service to fill them, and the second would also change what gets serialised alongside the existing data. Derived methods on the model keep the stored shape exactly as it is and need nothing from the service. The methods sit on `GeoLocationData` because only that class can see both sides. The request-side selector sits on `IpGeoDistribution` because the dictionaries belong there.

Returning 0 rather than `NaN` or `Infinity` for a zero IP count matters for display: the view model formats numbers with format strings, and an infinite average would print badly. A name that appears only in the request dictionary, which should not happen if both are built from the same lookups, yields 0 because the IP count is missing. The whole-level version iterates IP-count keys, so such orphan names do not appear there either. I think that is the right bias: requests per IP is undefined without IPs.

`IpGeoDistribution` is declared non-nullable with an initialiser, but its setter is public and at least one window reads it with `?.`. So `GetRequestsPerIp` treats a null `IpGeoDistribution` as having no requests instead of throwing. That costs one null-conditional and keeps the helper safe in the same situations those callers already guard against.

As an example, take `CountryDistribution` = {"中国" = 1} and `IpGeoDistribution.Countries` = {"中国" = 2}. Today there is no member that answers "requests per IP for 中国", and the caller divides 2 by 1 itself. With the new lines, `GetRequestsPerIp(GeoLevel.Country, "中国")` returns 2.0. If instead `CountryDistribution` has no "其他" key while `Countries` has {"其他" = 1}, the call for "其他" returns 0, and `GetRequestsPerIpDistribution(GeoLevel.Country)` contains only "中国" → 2.0.

Nothing existing changes. Every property keeps its name, type and initialiser, and the new members are methods, so serialisers that look only at properties are unaffected. The existing test that compares `geo.IpGeoDistribution.Countries` to a literal dictionary still sees the same object. I will update the file header to mention the new helpers. I will also update the class summary on `IpGeoDistribution` so it notes that its dictionaries can be chosen by level.

Tests should pin down several things. `GetIpCounts` and `GetRequestCounts` should return the same instances as the corresponding properties for each of the four levels. Requests per IP should be computed correctly for a name present on both sides. A name missing from the IP counts should give 0, as should a name with an IP count of 0 and a null `IpGeoDistribution`. The whole-level dictionary should contain exactly the IP-count keys. An undefined level such as `(GeoLevel)99` should throw `ArgumentOutOfRangeException`.

@@ -2,7 +2,8 @@
  * Geolocation section of an analysis result, counted two ways. The top-level dictionaries count
  * distinct IPs per country, province, city and ISP, while IpGeoDistribution counts requests for
  * the same kinds of names. HasGeoData tells readers whether the GeoIP2 lookup was available at
- * all.
+ * all. GeoLevel selects the matching pair of dictionaries, and the requests-per-IP helpers relate
+ * the two counts so that names with a few very busy IPs stand out.
  */
 namespace LogAnalyzer.Core.Models;
 
@@ -36,6 +37,42 @@
     /// 按请求量统计的地理分布
     /// </summary>
     public IpGeoDistribution IpGeoDistribution { get; set; } = new();
+
+    /// <summary>
+    /// 按层级取名称到 IP 数的字典
+    /// </summary>
+    public Dictionary<string, int> GetIpCounts(GeoLevel level) => level switch
+    {
+        GeoLevel.Country => CountryDistribution,
+        GeoLevel.Province => ProvinceDistribution,
+        GeoLevel.City => CityDistribution,
+        GeoLevel.Isp => IspDistribution,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+    };
+
+    /// <summary>
+    /// 某名称平均每个 IP 的请求数；没有 IP 计数时返回 0
+    /// </summary>
+    public double GetRequestsPerIp(GeoLevel level, string name)
+    {
+        if (!GetIpCounts(level).TryGetValue(name, out var ips) || ips <= 0)
+            return 0;
+
+        var requests = 0;
+        IpGeoDistribution?.GetRequestCounts(level).TryGetValue(name, out requests);
+        return (double)requests / ips;
+    }
+
+    /// <summary>
+    /// 某层级所有名称的平均每 IP 请求数，名称取自 IP 数字典
+    /// </summary>
+    public Dictionary<string, double> GetRequestsPerIpDistribution(GeoLevel level)
+    {
+        var result = new Dictionary<string, double>();
+        foreach (var name in GetIpCounts(level).Keys)
+            result[name] = GetRequestsPerIp(level, name);
+        return result;
+    }
 }
 
 public class TopCountry
@@ -63,7 +100,7 @@
 }
 
 /// <summary>
-/// 按请求量统计的地理分布，各字典为名称到请求数
+/// 按请求量统计的地理分布，各字典为名称到请求数，可按 GeoLevel 选取
 /// </summary>
 public class IpGeoDistribution
 {
@@ -81,6 +118,18 @@
     public List<ProvinceRequestStat> TopProvinces { get; set; } = new();
     public List<CityRequestStat> TopCities { get; set; } = new();
     public List<IspRequestStat> TopIsps { get; set; } = new();
+
+    /// <summary>
+    /// 按层级取名称到请求数的字典
+    /// </summary>
+    public Dictionary<string, int> GetRequestCounts(GeoLevel level) => level switch
+    {
+        GeoLevel.Country => Countries,
+        GeoLevel.Province => Provinces,
+        GeoLevel.City => Cities,
+        GeoLevel.Isp => Isps,
+        _ => throw new ArgumentOutOfRangeException(nameof(level), level, null)
+    };
 }
 
 public class CountryRequestStat
@@ -106,3 +155,14 @@
     public string Isp { get; set; } = string.Empty;
     public int Requests { get; set; }
 }
+
+/// <summary>
+/// 地理分布的层级
+/// </summary>
+public enum GeoLevel
+{
+    Country,
+    Province,
+    City,
+    Isp
+}
